The trigger support is tested only for a player whose input is flagged as coming from a gamepad. Nothing checks that a keyboard player's triggers are left alone, even though a pad can sit in the recent controllers while the player types. The weapon key is tested only against spears and a two-handed load. Nothing shows it choosing the nearest plain weapon and ignoring food in front of it. Please add those cases. Also make the pad setup reusable so that further trigger cases don't each copy the axis wiring.

The trigger test builds its controller by hand. It creates a `Joystick` and adds two `ControllerElementIdentifier`s, id 4 named "Left Trigger" and id 5 named "Right Trigger". It stores the pad in `rainWorld.recentControllers[0]` and then sets `player.input[0].gamePad = true`. The assertions that follow cover one case: with the gamepad flag on, the right trigger selects food and the left trigger selects weapons once past half. Because the flag is set explicitly, the plugin probably reads the triggers only for a player on a gamepad. No test pins that down.

That case matters because the recent controller belongs to the process, not to the player's current input mode. A keyboard player can have a pad plugged in with a trigger resting partly pressed. If the plugin ever dropped the gamepad check, that player would pick things up with no key held, and every current test would still pass.

Adding a second trigger test would mean copying the five setup lines a second time. I'd rather move them into a helper next to `Hand`. It returns the pad so that a test can set `axisValues`, and it takes a `gamePad` flag that defaults to true. The existing trigger test then becomes a single `Pad()` call and keeps its comment and assertions unchanged. The new test calls `Pad(gamePad: false)`. I considered a helper that also takes the trigger values. I decided against it because the existing test changes `axisValues` between frames, so returning the pad and letting each test set the axes keeps the helper small and fits that test without contortion.

In the new keyboard case, both triggers sit at 0.6. That is the value at which the existing test sees food and then a weapon taken. An edible is placed at 110 and a weapon at 112, and one frame runs with no keys held. I expect neither hand to be filled. If the 0.6 setup were applied with the flag on, the existing test shows that the food would end up in hand 0. So the only difference between the two outcomes is the flag the helper sets.

The weapon key has a similar gap. Its only test uses a `Spear` and checks the two-handed block and the move to the back. It never shows the key picking among several ordinary `Weapon`s, and never shows that food in front is skipped. The food test covers the mirror case, where it skips a `Weapon` at 105. I want the matching check for the weapon key.

The new weapon test places an `EdibleItem` at 105, a `Weapon` at 80 (20 behind), a `Weapon` at 115 and another at 130. It runs one frame with C held. The edible is the closest object at 5 ahead, so a key that took food would grab it. The expected result is the weapon at 115 in hand 0, with hand 1 still empty, as in the first test where one press takes one object. I chose the spacing so the assertion holds however the plugin treats objects behind the player. The weapon behind is 20 away and the near one ahead is 15, so the one ahead wins even on distance alone. That keeps the test about the key's object class and nearest-wins ordering, and does not couple it to a rule that only the food test has shown so far.

Both new tests depend on state that the constructor resets. `On` hooks are cleared, the player is new, and the single `Frame()` or `Frame(KeyCode.C)` is a fresh press. `rainWorld` is a per-instance field, so the pad stored in `recentControllers[0]` does not leak into other tests. The static `Input.heldKeys` is cleared by every `Frame`, and parallel runs are disabled at assembly level, so the added cases cannot interfere with each other.

Nothing outside this file changes. The helper uses only members the trigger test already touches in the same way: `Joystick`, `AxisElementIdentifiers`, `ControllerElementIdentifier`, `recentControllers` and `input[0].gamePad`. The `Rewired` import is already present. No existing assertion is loosened. The trigger test keeps all its checks and only gets its setup from the helper.

@@ -66,6 +66,20 @@
     /// </summary>
     private PhysicalObject Hand(int grasp) => player.grasps[grasp]?.grabbed;
 
+    /// <summary>
+    /// Gives player 0 a recent controller with the left trigger on axis 4 and the right on axis 5,
+    /// and marks the player's input as coming from a gamepad unless told otherwise.
+    /// </summary>
+    private Joystick Pad(bool gamePad = true)
+    {
+        var pad = new Joystick();
+        pad.AxisElementIdentifiers.Add(new ControllerElementIdentifier { id = 4, name = "Left Trigger" });
+        pad.AxisElementIdentifiers.Add(new ControllerElementIdentifier { id = 5, name = "Right Trigger" });
+        rainWorld.recentControllers[0] = pad;
+        player.input[0].gamePad = gamePad;
+        return pad;
+    }
+
     [Fact]
     public void LoadingRegistersTheSettingsAndPatchesGrabOnce()
     {
@@ -138,16 +152,26 @@
     }
 
     [Fact]
+    public void WeaponKeyTakesTheNearestWeaponAndLeavesFood()
+    {
+        // The edible 5 ahead and the weapon 20 behind are passed over; the weapon 15 ahead wins
+        // over the one 30 ahead, and one press fills only hand 0.
+        Place(new EdibleItem(), 105f);
+        Place(new Weapon(), 80f);
+        var near = Place(new Weapon(), 115f);
+        Place(new Weapon(), 130f);
+        Frame(KeyCode.C);
+        Assert.Same(near, Hand(0));
+        Assert.Null(Hand(1));
+    }
+
+    [Fact]
     public void JoystickTriggersPastHalfPickFoodOrWeapons()
     {
-        var pad = new Joystick();
-        pad.AxisElementIdentifiers.Add(new ControllerElementIdentifier { id = 4, name = "Left Trigger" });
-        pad.AxisElementIdentifiers.Add(new ControllerElementIdentifier { id = 5, name = "Right Trigger" });
-        rainWorld.recentControllers[0] = pad;
+        var pad = Pad();
         // The triggers of player 0's recent controller are read: a frame with V held and the right
         // trigger at 0.5 takes nothing, 0.6 takes the food, and 0.6 on the left trigger takes the
         // weapon.
-        player.input[0].gamePad = true;
         var food = Place(new EdibleItem(), 110f);
         var weapon = Place(new Weapon(), 112f);
 
@@ -161,6 +185,21 @@
         pad.axisValues[4] = 0.6f;
         Frame();
         Assert.Same(weapon, Hand(1));
+    }
+
+    [Fact]
+    public void TriggersAreIgnoredWhenThePlayerIsNotOnAGamepad()
+    {
+        // Player 0's recent controller has both triggers past half, but the player's input is not
+        // flagged as a gamepad, so a frame with no keys held takes neither the food nor the weapon.
+        var pad = Pad(gamePad: false);
+        pad.axisValues[4] = 0.6f;
+        pad.axisValues[5] = 0.6f;
+        Place(new EdibleItem(), 110f);
+        Place(new Weapon(), 112f);
+        Frame();
+        Assert.Null(Hand(0));
+        Assert.Null(Hand(1));
     }
 
     [Fact]
